A GradientButton looks exactly the same when it is disabled as when it is enabled, so users can't tell it won't respond. The button should take a disabled look instead. Apps can define disabled start, end and border colors in their resources. When an app doesn't define them, the default colors are shown faded. The look should update as soon as IsEnabled changes.

Right now SetBackgroundColor chooses between two color pairs based only on `_pressed`. The default start, end and border colors are used unless the button is pressed, in which case the clicked ones are used. `Element.IsEnabled` is never checked. A disabled GradientButton therefore paints the same gradient and border as an enabled one. The renderer also only repaints from OnElementChanged, OnPressed and OnReleased. So even with a disabled check, switching IsEnabled at runtime would leave the old drawable in place until the next press or element swap.

The fix has two parts. The first is a disabled branch placed after the pressed/default choice, so it has the final say over `colors` and `pColor`. Disabled wins over pressed on purpose: if IsEnabled flips to false while `_pressed` is still true, the button should still look disabled. The second part is an OnElementPropertyChanged override that repaints when the property name matches `VisualElement.IsEnabledProperty.PropertyName`. It checks `Control` first, the same way the press handlers do. The else branch that sets a blue background color stays untouched, since SetBackground replaces it right afterwards anyway.

For the disabled colors I don't want to use the hard casts the other six lookups rely on. Those casts throw on a missing key, and the catch block would then leave the previous background in place. An app that hasn't defined any disabled keys would see no change at all, and the feature would be useless. So a small static helper looks up each disabled key with `ResourceDictionary.TryGetValue` and checks that the value really is a Xamarin.Forms Color. If either check fails, it falls back to the matching default color with `MultiplyAlpha(0.5)`. This lets apps opt in to specific colors without making every existing app add three resources. Fading the default pair means the disabled button still looks like the same kind of button. The other six lookups keep their current throwing behaviour, because changing them would be a separate change.

Here is an example with no disabled keys defined and a default start color of fully opaque red. Today a button with IsEnabled false gets a gradient starting at opaque red. With the change, it starts at red with alpha 0.5, and the end and border colors are faded the same way. If the app defines `zennetraButtonDisabledBorderColor` as gray, the border is that gray at full opacity while the start and end colors still fall back to faded defaults. Setting IsEnabled back to true repaints through the property-changed override, and the default or pressed colors come back.

A test should cover four cases: a disabled button with none of the disabled keys, which should give half-alpha defaults; one with all three keys, which should use them exactly; a key holding something other than a Color, which should fall back instead of throwing; and toggling IsEnabled, which should repaint without any press. A disabled button with `_pressed` still set should also show the disabled colors.

@@ -83,6 +83,28 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Repaints so the disabled colors appear or disappear as soon as IsEnabled changes.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && Control != null)
+            {
+                SetBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Color stored under key, or the fallback at half opacity when the key is
+        /// missing or holds something else.
+        /// </summary>
+        static Xamarin.Forms.Color GetDisabledColor(ResourceDictionary resources, string key, Xamarin.Forms.Color fallback)
+        {
+            if (resources.TryGetValue(key, out object value) && value is Xamarin.Forms.Color color)
+                return color;
+            return fallback.MultiplyAlpha(0.5);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the element still attached at disposal has its handlers removed here.
@@ -120,6 +142,19 @@
                     Control.SetBackgroundColor(Xamarin.Forms.Color.Blue.ToAndroid());
                 }
 
+                // A disabled button takes precedence over the pressed state and uses the optional
+                // disabled colors, or the default ones faded when the app does not define them.
+                if (Element != null && !Element.IsEnabled)
+                {
+                    var resources = Xamarin.Forms.Application.Current.Resources;
+                    colors = new int[]
+                    {
+                        GetDisabledColor(resources, "zennetraButtonDisabledStartColor", startColor).ToAndroid(),
+                        GetDisabledColor(resources, "zennetraButtonDisabledEndColor", endColor).ToAndroid()
+                    };
+                    pColor = GetDisabledColor(resources, "zennetraButtonDisabledBorderColor", borderColor).ToAndroid();
+                }
+
                 // The first color sits at the top edge and the second at the bottom.
                 var gradient = new GradientDrawable(
                     GradientDrawable.Orientation.TopBottom,colors);
